The difficulty progression of the platform spawner is fixed in code: a new stage every five platforms (six for the first), 10 bonus points, a gap that shrinks by 0.5 down to 13. None of it can be tuned per level from the inspector or from level setup code. It also has side effects. Each stage change silently resets the horizontal and depth offsets of new platforms to zero. `currentPlatformColor` stays on the first color for the whole game. A gap that does not land exactly on the floor can end up below it. The progression should be configurable, with defaults that behave as today. Existing platforms and scores must be unaffected. Add an option to stop on the last color instead of cycling, and expose how many stages have been reached.

Right now the manager advances the game inside `IncreaseCreatedPlatformCount`. Every created platform bumps `createdPlatformCount`, and once it reaches 6 it calls `ChangePlatformFeatures (10, new Vector3(platformOffset.x, 0.5f, platformOffset.z))`. That method resets the count to 1, adds the point argument to `platformPoint`, steps `platformColorNumber` with a wrap at the array length, and paints the prefab's material. If `platformOffset.y > 13`, it then subtracts the whole offset vector from `platformOffset`. The stage length, the bonus, the step and the floor are all literals, so a level built through `AddComponent<PlatformManager>` can set colors, points and `maxPlatforms` but cannot shape the difficulty curve.

The subtraction hides a real bug. The vector passed in is (platformOffset.x, 0.5, platformOffset.z), and it is subtracted from platformOffset itself. The y drops by 0.5, but x and z become exactly zero. With the default offset of (0,30,0) nobody notices. A level that places platforms with, say, x = 4 keeps that only until the first stage change, after which every new platform snaps to x = 0. `CreatePlatform` builds the position from `platformOffset.x` and `platformOffset.z` directly, so the drift is visible in play.

The floor is also inexact. The check is `> 13` followed by an unconditional subtract of 0.5. From 30 that happens to land on 13.0 and stop. From a starting gap of 13.2 it goes to 12.7, under the intended minimum. Once the floor becomes configurable this matters more, because arbitrary step and floor values will rarely line up.

The third gap is `currentPlatformColor`. It is computed once in `Awake` from `GetCurrentPlatformColorInPlatformColorArray ()` and never again, even though `platformColorNumber` moves on every stage. The Awake comment says the value is meant to follow the platform id. The input manager colors a button from it, and the game manager reads its blue channel, so those stay on the first color forever. `PlatformController`, by contrast, reads the array with the live index.

I want public fields for the stage length, the point bonus, the gap step and the minimum gap. Their defaults must reproduce today's numbers exactly: `platformsPerStage = 5`, `stagePointBonus = 10`, `platformGapStep = 0.5f`, `minPlatformGap = 13`. For the stage length I express the trigger as `createdPlatformCount > platformsPerStage`. With 5 that is the same as the old `>= 6`, and the count still resets to 1. The first stage still takes six platforms and later ones five, as the existing comment says, and I reword that comment for the field. I keep `createdPlatformCount` meaning the same thing, because the pickup manager compares it against its own interval. A test also primes it to 5 and expects one `CreatePlatform` to raise `platformPoint` from 10 to 20. Under the new lines, 5 becomes 6, 6 > 5, and the bonus of 10 gives 20 again.

I considered keeping `ChangePlatformFeatures` with its parameters and passing fields in. But the offset-vector parameter is the source of the x/z bug, and the method is private with a single caller. Instead it takes no arguments and delegates to two helpers. One advances the color and one narrows the gap. The gap helper writes only `platformOffset.y`. That is legal on a struct field, and it leaves x and z untouched. It narrows only while the gap is above `minPlatformGap`, and clamps with `Mathf.Max` so it can never pass below it. If the gap already starts at or below the floor, nothing changes, as with the old `>` check. A plain clamp would have pushed a deliberately small gap up to the floor, which would be wrong.

Two examples with the defaults. Starting from (0,30,0), the first stage change gives 29.5 under both old and new lines. Repeated changes reach 13.5 and then 13, after which both versions stop. Starting from (4,30,0), the old lines give (0,29.5,0) and the new ones give (4,29.5,0). Starting from a y of 13.2, the old result is 12.7 and the new one is 13.

For the colors I add `loopPlatformColors`, defaulting to true. When the index cannot move further, it wraps to 0 as before, or stays on the last entry if looping is off. With three colors and the default, the sequence 0, 1, 2, 0 is unchanged, and so is a one-color array that stays at 0. After updating the prefab material, the helper recomputes `currentPlatformColor` through the existing getter, so it keeps its alpha of 1. This is a change callers will notice: the button and anything reading `currentPlatformColor` now follow the stage color. That is what the field's name and the Awake comment promise, and the task states it.

I also add `platformStage`, counting stage changes, since the level code and a score display would otherwise have to infer it from points. It starts at 0 and increments in `ChangePlatformFeatures` next to the count reset.

On edge cases: a `platformsPerStage` of 0 or less makes every platform start a stage, because after the reset to 1 the next increment already exceeds it. That is a reasonable reading of "no stage length" and does not crash. A negative `platformGapStep` would widen the gap with no upper bound. I leave that to configuration rather than adding a guard. The color helper still indexes `platformColorArray`, which the class summary already requires to be non-empty, so no new precondition appears. The Awake comment gains a line noting the recomputation, so it stays true.

The existing play test should keep passing with defaults, for both the point total and the cube colors, since `PlatformController` is untouched. New tests should pin down that a non-zero `platformOffset.x` survives a stage change, and that the gap clamps exactly to `minPlatformGap` from a non-aligned start. They should also check that `currentPlatformColor` equals the array entry at `platformColorNumber` after a change. With looping off, the index should stay on the last color, and `platformStage` should count one per change.

@@ -26,6 +26,20 @@
 	public Color currentPlatformColor;
 	public Color[] platformColorArray = new Color[0];
 
+	// A new stage starts after this many platforms. The first stage lasts one platform longer,
+	// because createdPlatformCount starts at 0 and resets to 1.
+	public int platformsPerStage = 5;
+	// Points added to platformPoint at every new stage.
+	public int stagePointBonus = 10;
+	// How much the vertical gap (platformOffset.y) shrinks at every new stage.
+	public float platformGapStep = 0.5f;
+	// The vertical gap never shrinks below this.
+	public float minPlatformGap = 13;
+	// When false, the last color of platformColorArray is kept once it is reached.
+	public bool loopPlatformColors = true;
+	// How many stages have been reached so far.
+	public int platformStage;
+
 	/// <summary>
 	/// platformColorArray must not be empty, since this indexes it.
 	/// </summary>
@@ -35,6 +49,7 @@
 		//here I have to reset the platform id 0, for currentPlatformColor when kept second time on the screen
 		//therefore I write function to turn one method
 		//and then this method is called here, as well as the destroy processes
+		//it is called again whenever a new stage changes the platform color
 		currentPlatformColor = GetCurrentPlatformColorInPlatformColorArray ();
 	}
 
@@ -74,39 +89,49 @@
 	void IncreaseCreatedPlatformCount () {
 		createdPlatformCount++;
 
-		// The count resets to 1, so after the first change this recurs every fifth platform.
-		if (createdPlatformCount >= 6) {
-			ChangePlatformFeatures (10, new Vector3(platformOffset.x, 0.5f, platformOffset.z));
+		// The count resets to 1, so after the first stage a new one starts every platformsPerStage platforms.
+		if (createdPlatformCount > platformsPerStage) {
+			ChangePlatformFeatures ();
 		}
 	}
 
 	/// <summary>
-	/// Adds 10 points, moves to the next color and shrinks the gap by 0.5 while above 13. For
-	/// example, 30 steps down to 13.
+	/// Starts a new stage: adds stagePointBonus points, moves to the next color and shrinks the
+	/// vertical gap by platformGapStep, never below minPlatformGap. With the defaults, 30 steps
+	/// down to 13. Only the y of platformOffset changes; x and z stay as configured.
 	/// </summary>
-	void ChangePlatformFeatures (int point, Vector3 offset) {
+	void ChangePlatformFeatures () {
 		createdPlatformCount = 1;
-		platformPoint += point;
+		platformStage++;
+		platformPoint += stagePointBonus;
 
-		platformColorNumber++;
-		//var ldugunda transform et ve coloru sıfırla onu
-		if (platformColorNumber == platformColorArray.Length) {
-			platformColorNumber = 0;
-		}
-
-		platformPrefab.renderer.material.color = platformColorArray [platformColorNumber];
-
-		//platform oyun islerken asagilara directionda kendi distance mesafesinden hoplasinlar bu if ile
-		if (platformOffset.y > 13) {
-			platformOffset -= offset;
-		}
-
+		AdvancePlatformColor ();
+		NarrowPlatformGap ();
 	}
 
 	public Color GetCurrentPlatformColorInPlatformColorArray () {
 		return new Color (platformColorArray [platformColorNumber].r, platformColorArray [platformColorNumber].g, platformColorArray [platformColorNumber].b, 1);
 	}
 
+	void AdvancePlatformColor () {
+		//var ldugunda transform et ve coloru sıfırla onu
+		if (platformColorNumber + 1 < platformColorArray.Length) {
+			platformColorNumber++;
+		} else if (loopPlatformColors) {
+			platformColorNumber = 0;
+		}
+
+		platformPrefab.renderer.material.color = platformColorArray [platformColorNumber];
+		currentPlatformColor = GetCurrentPlatformColorInPlatformColorArray ();
+	}
+
+	void NarrowPlatformGap () {
+		//platform oyun islerken asagilara directionda kendi distance mesafesinden hoplasinlar bu if ile
+		if (platformOffset.y > minPlatformGap) {
+			platformOffset.y = Mathf.Max (platformOffset.y - platformGapStep, minPlatformGap);
+		}
+	}
+
 
 
 }
